A gift card should only ever show its current sender. Today, giving a card another sender leaves the earlier avatar in place, and an unknown sender leaves the name label's old text. Players could thank the wrong friend. An unknown sender should show neither avatar nor name.

SetSender only ever adds to the card. For a known friend it gets an avatar, parents it under playerIconMountPoint and writes the name. The avatar lives in a local variable, so once the method returns the card has no handle on it and the next call cannot take it down. For an unknown sender the whole body is skipped, so senderNameText is never touched, although the comment there promises no avatar and no name. That second half matters even on a card's first use, because the label keeps whatever text it started with.

Take a card given Ann and then Bob. At present the mount point ends up with two avatars on the same spot, under the name Bob. With the new code Ann's avatar is destroyed and only Bob's remains. Take Ann and then an id for which GetFriend returns null: at present Ann's avatar and name both stay, so the gift looks like hers. Afterwards the mount point is empty and the label is blank.

I keep the avatar in a private field and destroy exactly that object. Clearing every child of playerIconMountPoint would need no field, but it could also remove a frame or background that a prefab places there. The name is worked out first and written once, outside the friend check, so both outcomes go through the same line. The null test on senderNameText stays, since the label is optional. Destroy takes effect at the end of the frame, so resetting the field straight away keeps it from pointing at a dying object when the new sender is unknown.

The gift menu fills cards through OnSetGift, which calls SetSender, and a first call with a known friend gives the same avatar and name as before. Two things still have to be checked: that CharacterManager.GetAvatar builds a fresh object per call, which is probably so given that it is reparented here, and that the label accepts an empty string. A test should set two known senders in turn and, after a frame, expect one child from them under the mount point, then set an unknown id and expect none and an empty name.

@@ -33,6 +33,8 @@
 	
 	private Item myItem;
 	private GiftedItem myGift;
+	// The avatar mounted by the last SetSender call, kept so that the next call can remove it.
+	private GameObject senderAvatar;
 	
 	public void OnSetGift(GiftedItem gift) {
 		SetSender(gift.sender_id);
@@ -44,14 +46,21 @@
 	
 	public void SetSender(int senderId) {
 		Friend sender = FriendsManager.Instance.GetFriend(senderId);
-		// An unknown sender gets no avatar and no name.
+		// The card shows one sender at a time, so the previous avatar goes first.
+		if(senderAvatar != null) {
+			Destroy(senderAvatar);
+			senderAvatar = null;
+		}
+		// An unknown sender gets no avatar and a blank name.
+		string senderName = "";
 		if(sender != null) {
-			GameObject pc = CharacterManager.GetAvatar(sender.characterConfig);
-			pc.transform.position = playerIconMountPoint.transform.position;
-			pc.transform.parent = playerIconMountPoint.transform;
-			if(senderNameText != null) {
-				senderNameText.OnSetText(sender.characterConfig.name);	
-			}
+			senderAvatar = CharacterManager.GetAvatar(sender.characterConfig);
+			senderAvatar.transform.position = playerIconMountPoint.transform.position;
+			senderAvatar.transform.parent = playerIconMountPoint.transform;
+			senderName = sender.characterConfig.name;
+		}
+		if(senderNameText != null) {
+			senderNameText.OnSetText(senderName);
 		}
 	}
 
